When InsertOrUpdateData creates a new settings record, the caller never learns its ID: the passed object keeps its old Id, and the protocol entry records that one too. After a successful creation, both should carry the stored record's ID so work can continue without reloading.

In the branch that creates a record, the Guid is generated inside the SQL text and exists nowhere else. Once the INSERT has been sent, nothing in memory knows which ID the row received. Siteminder_Temp.Id still holds whatever the caller brought along, and that value goes to Write_ProtokollDaten, both inside the serialized object and as the separate ID argument. The "ERSTELLEN" entry therefore cannot be matched to the row by ID. A later save of the same object probably relies on Id to find its row, so it would probably miss it as well.

I generate the Guid into a local variable first, use it in the INSERT, and assign it to the object after Save_DataToDatabase returns. Reading the row back would cost another query for a value that is already known here. Returning the ID from the method would break the Boolean result callers rely on. The object is already the thing the caller holds, so it is the natural carrier, and the signature stays as it is.

Take an object with Id 00000000-0000-0000-0000-000000000000 and a generated Guid of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the row gets the second value, while the object and the protocol entry keep the zeros. Afterwards all three hold 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If the caller passes some other Id of its own, the row ignores it today and will still ignore it, but the object's value is now replaced by the stored one. That is a visible side effect, so the parameter documentation has to mention it.

The order matters: if the INSERT throws, the assignment is never reached and the object keeps its previous Id. If only the protocol call fails, the object already has the right ID, because the save has gone through by then. A test should pin down that the object, the row and the protocol entry agree after a creation, and that Id is untouched when the save throws. The reservation code only loads settings through Get_Siteminder, so this does not affect it.

@@ -108,7 +108,9 @@
         }
 
         /// <summary>Schnittstelle anlegen, wenn nicht bereits vorhanden ist</summary>
-        /// <param name="Siteminder_Temp">Siteminder-Objekt</param>
+        /// <param name="Siteminder_Temp">
+        /// Siteminder-Objekt. Wird ein neuer Datensatz angelegt, enthält Id danach die ID dieses Datensatzes.
+        /// </param>
         /// <param name="sUser">Benutzer</param>
         /// <returns>Rückgabewert, ob Ausführung erfolgreich war</returns>
         public Boolean InsertOrUpdateData(Siteminder Siteminder_Temp, String sUser)
@@ -150,11 +152,12 @@
                     }
                     else
                     {
-                        // HOTELNAME is written in both statements. The generated Guid stays only
-                        // in the SQL text; Siteminder_Temp.Id is not updated, so the protocol
-                        // entry gets the caller's ID.
+                        // HOTELNAME is written in both statements. The new ID is kept in a
+                        // variable, so that it can be handed back to the caller after the INSERT.
+                        Guid NeueId = Guid.NewGuid();
+
                         sql = "insert SCHNITTSTELLE_SITEMINDER (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, HOTELNAME, GEAENDERT_VON, GEAENDERT_DATUM) " +
-                              "values ('" + Guid.NewGuid().ToString() + "', '" +
+                              "values ('" + NeueId.ToString() + "', '" +
                                             CaesarFunctions.Check_Eingaben(Siteminder_Temp.sHotelId, true, -1) + "', '" +
                                             Siteminder_Temp.bAktiv + "', '" +
                                             CaesarFunctions.Check_Eingaben(Siteminder_Temp.sKennwort, true, -1) + "', '" +
@@ -163,6 +166,10 @@
                                             CaesarFunctions.Check_Eingaben(sUser, true, -1) + "', '" +
                                             DateTime.Now.ToString() + "')";
                         SqlFunctions_Temp.Save_DataToDatabase(sql, false);
+
+                        // Set only after the save, so the object keeps its previous Id if the
+                        // INSERT throws. The protocol entry below then gets the stored ID.
+                        Siteminder_Temp.Id = NeueId;
 
                         //Daten in Übergabeprotokoll für diese Schnittstelle schreiben
                         CaesarFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Siteminder)), Siteminder_Temp, "ERSTELLEN", "Schnittstelle_Siteminder", sUser, Siteminder_Temp.sHotelId, Siteminder_Temp.Id.ToString(), "");
